The new-game test says a second of forward input after the long wait must move Rae more than 1 unit, but it also counts anything that moved her during the wait. It should judge only that second of input, and report both positions on failure.

The test takes `antes` once, before the first second of forward input, and uses it for both assertions. For the first that is right: she must end within 0.01 of where she stood. The second assertion runs after 17 more seconds of waiting plus another second of input, yet it still measures from that first position. The comment above it promises that the second of input itself moves her more than 1 unit, and the code does not check that. Any displacement during the wait is credited to the input.

Suppose Rae starts at z = 0, slides to z = 1.5 during the wait and then ignores the input. Today the distance is 1.5, which is above 1, so the test passes although she never obeyed. Measured from where she stands when the second input starts, the distance is 0 and the test fails. The opposite case is wrong too: if the wait carries her to z = -1.5 and the input brings her back to z = 0.5, today's distance is 0.5 and a working control fails, while the new measure gives 2.

I could simply read the position again after the wait, but the same input sequence is written twice and the mistake comes from separating it from its starting point. I prefer a small helper that records the position, holds forward for one second, releases, and returns the recorded position. Returning the position rather than a distance leaves both thresholds in the test and lets the messages print both positions, which the second assertion lacks today. The 17-second wait has to become its own `Ordenes` call so that the start is read after it; consecutive calls probably just continue the same game time.

I am not asserting that Rae stays still during the wait, because a new game may legitimately place her somewhere in that time. The limits 0.01 and 1 stay. It still has to be checked that one second of walking alone covers more than 1 unit, since until now the wait could have contributed.

@@ -22,6 +22,17 @@
         {
             using var f = File.Create(Path.Combine(carpeta, "datosjuego.json"));
             new BinaryFormatter().Serialize(f, d);
+        }
+
+        /// <summary>
+        /// Holds forward for one second, releases it and returns where Rae stood when the input
+        /// started, so each caller measures only what that second of input did.
+        /// </summary>
+        static Vector3 Adelante(Transform rae)
+        {
+            var antes = rae.position;
+            Ordenes("accion Rae/moverse 0 1", "esperar 1", "soltar Rae/moverse");
+            return antes;
         }
 
         /// <summary>Continues the saved game and stops on the frame Rae appears.</summary>
@@ -67,14 +78,15 @@
         {
             InicioJuegoTests.NuevaPartida();
             var rae = Anfitrion.Buscar("Rae(Clone)").transform;
-            var antes = rae.position;
-            Ordenes("accion Rae/moverse 0 1", "esperar 1", "soltar Rae/moverse");
+            var antes = Adelante(rae);
             // One second of forward input on a new game must leave Rae within 0.01 of where she
             // stood.
             Assert.True(Distancia(antes, rae.position) < 0.01f, rae.position + " " + antes);
-            // After 17 more seconds, the same second of input must move her more than 1 unit.
-            Ordenes("esperar 17", "accion Rae/moverse 0 1", "esperar 1", "soltar Rae/moverse");
-            Assert.True(Distancia(antes, rae.position) > 1f);
+            // After 17 more seconds, the same second of input must move her more than 1 unit from
+            // where she stands when it starts. Movement during the wait does not count.
+            Ordenes("esperar 17");
+            antes = Adelante(rae);
+            Assert.True(Distancia(antes, rae.position) > 1f, rae.position + " " + antes);
         }
     }
 }
